Opening settings writes the stored biometry flag straight back to preferences and briefly flips the confirmation popup on and off, though nobody changed anything. Loading should only read: no preference write, popups closed from the start, and a flag never stored stays unstored until toggled.

The constructor loads the stored biometry flag by assigning it to IsBiometricEnabled, and that setter is built for a user's toggle. It writes the preference on every assignment, even an unchanged one, and then takes the snackbar or popup branch. So each construction reads "isBioEnabled" and immediately stores the same value again. The closing assignments to IsConfirmationPopupVisible and IsResPasswordSetupConfirmationPopupVisible exist mainly to undo what the load has just done. The authorization view model also holds a SettingsViewModel, so this cost is probably paid outside the settings screen too, and preference writes generally end in device storage.

I load the value into _isBiometricEnabled directly. The other option the code suggests is to use the result of SetProperty and skip the write when nothing changed. I reject that: the settings page assigns true explicitly and expects the snackbar event, and if another component has altered the preference since the load, skipping the write would leave the stored flag wrong. The setter therefore keeps its behaviour, and only its comment and the header need correcting, since both describe the constructor going through it.

With a stored false, the present lines read false, write false, set IsConfirmationPopupVisible to true and then back to false. The new lines read false and stop, with the popup never opened. With a stored true, the present lines write true and invoke an event that has no subscribers yet; the new lines only read. Both end with the same property values. Skipping SetProperty loses no notification, because nothing outside can have subscribed to the instance during construction. The popup flags are plain booleans that nothing else in the constructor sets, so they start false without help.

One difference remains: when the key is absent, false is no longer stored as a side effect. Any other reader that defaults to true would notice, which still has to be checked. A test should pin that construction makes no SetToDefault call for either stored value, that both popups are closed, and that a later assignment still writes.

@@ -4,8 +4,8 @@
  * the notifications toggle to the push notification settings service. The constructor subscribes
  * to that service's update event so the bound toggle refreshes when the service reports a change,
  * and Dispose removes that subscription. Changing IsBiometricEnabled writes the preference at once
- * and either raises OnShowHideSnackBar or opens the confirmation popup, so the constructor closes
- * the popups after loading the stored values.
+ * and either raises OnShowHideSnackBar or opens the confirmation popup, so the constructor loads
+ * the stored value into the backing field instead of going through the setter.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -88,9 +88,9 @@
     public bool IsBiometricEnabled
     {
         get => _isBiometricEnabled;
-        // Runs on every assignment, including the constructor's load. SetProperty notifies only
+        // Meant for user changes; the constructor's load bypasses it. SetProperty notifies only
         // when the value changes, but the preference write and the snackbar or popup branch run
-        // even when the value is unchanged.
+        // on every assignment, even when the value is unchanged.
         set
         {
             SetProperty(ref _isBiometricEnabled, value);
@@ -146,15 +146,10 @@
         // removes it.
         _pushNotificationSettingsService.OnAppNotificationsAllowedUpdated += HandlePushNotificationsAllowedUpdated;
 
-        // Assigning through the property runs its setter. A stored false sets
-        // IsConfirmationPopupVisible to true, and a stored true invokes the snackbar event, which
-        // can have no subscribers yet at this point.
-        IsBiometricEnabled = _preferencesService.GetFromDefault<bool>("isBioEnabled", false);
+        // Loaded into the field, not through the property: the setter would write the value
+        // straight back to preferences and open the confirmation popup for a stored false.
+        _isBiometricEnabled = _preferencesService.GetFromDefault<bool>("isBioEnabled", false);
         HasResAccount = _preferencesService.GetFromDefault<bool>("hasRESAccount", false);
-        // Must come after the biometry load, which may have just opened the confirmation popup, so
-        // the screen starts with both popups closed.
-        IsConfirmationPopupVisible = false;
-        IsResPasswordSetupConfirmationPopupVisible = false;
     }
 
     /// <summary>
